In DrawingDocument, the code behind the Visible setter does three jobs in one deeply nested block: it picks the visibility value, walks the layout, and decides which entities to leave alone. The list of exempt text and dimension types is a long chained condition that names vdMText twice, so it is hard to check or extend. The header comment also says the drawing's entities are shown or hidden, without mentioning the exempt types. Make this logic easy to read, with each exempt type stated once and the description accurate. What is shown or hidden must stay exactly the same.

Once the new value is stored in m_bVisible, the setter declares visib, fills it through an if/else, and loops over every entity in m_cad.ActiveDocument.ActiveLayOut.Entities. Inside the loop, a condition made of seven inequality tests against FIG._TypeName decides whether FIG.visibility is assigned. All of this sits inside the property, several levels deep.

The weak spot is that condition. It is really a membership test, but it is spelled as a chain of negated comparisons joined with &&. The third and fifth comparisons are both against "vdMText", so seven tests cover only six distinct names. The repeat is harmless at run time, but it makes a reader wonder whether another type was meant there. Anyone adding a type has to extend the chain with the right operator, and a slip to || would make the condition true for practically everything.

I want the exempt names to be data rather than control flow. A private static array, m_arrFixedTypes, holds the six distinct names next to the m_bVisible field, and the loop asks Array.IndexOf whether the entity's type is among them. A result below zero means the type is not exempt, so the entity follows the flag. I keep the spelling "vdMultyLine" exactly as it stands, because it is compared with a library type name and correcting it by eye could change which entities match. Whether another multiline type name ought to be there as well is a separate question, and I leave it open.

I consider a HashSet, which would express membership more directly. For six short strings it gains nothing noticeable, and it would need another using directive. Array is in System and is enough. I also consider simply deleting the duplicate comparison and leaving the rest, but the chain would still mix the rule with the traversal, and the property would still carry all the nesting.

The traversal and the choice of enum value move into a private method, ApplyVisibility, which reads m_bVisible. The setter already stores the value before it touches any entity, so calling the method at that point gives it the same flag the old block saw. If reaching the active layout throws, the flag has already changed in both forms, so the state left behind is no different. The if/else becomes a conditional expression with the same two outcomes: Visible when the flag is true and Invisible when it is false.

Take a layout with one entity whose _TypeName is "vdLine" and one whose _TypeName is "vdMText", with the flag going to false. Today visib becomes Invisible. The line passes all seven inequalities and is hidden, while the "vdMText" entity fails the third one and keeps whatever visibility it had. With the array, IndexOf returns -1 for "vdLine", which is below zero, so it is hidden. For "vdMText" it returns 2, so the assignment is skipped. Both entities end up as before.

The less obvious inputs also agree. String inequality is ordinal and case sensitive, and Array.IndexOf on a string array uses the same equality, so "vdmtext" is not exempt under either form. A null _TypeName differs from every literal today, so such an entity follows the flag; IndexOf finds no null in the array and returns -1, with the same effect. An empty layout runs no iterations in either case.

I keep the index loop and the full property path inside it instead of caching the collection or switching to foreach. Caching would be tidy, but it would change how often the control is asked for its active document and layout, and simplifying the exemption rule does not need that. The scan still covers every entity in the active layout, not only those tied to this sheet's ID, so the comment saying so moves along with the loop.

Nothing changes for callers. The document settings form compares drawing.Visible with the wanted value and then assigns it, and the property keeps its name, type and accessors. The array and the method are both private. The header comment does need mending, because it speaks of the drawing's graphic entities while the code acts on the active layout and spares some types. I reword it to say that and to point at the list.

A test should pin the exempt set: for each of the six names, an entity keeps its visibility when the flag goes to false and again when it returns to true. One ordinary type such as "vdLine" should move to Invisible and back to Visible. It is also worth starting one exempt entity as Invisible and showing the sheet, since it must stay hidden; that catches an inverted membership test, which is the likeliest mistake in this kind of rewrite. Such a test probably needs a live VectorDraw control, so a short manual check with mixed text and lines may be the practical substitute.

@@ -1,8 +1,8 @@
 /*
  * Wraps one drawing sheet that is stored in the shared Database and shown in a VectorDraw control.
  * The constructor takes an ID from DocumentInfo. Save writes the ID, name and visibility as one
- * record, and Read reads them back in the same order. Setting Visible shows or hides the drawing's
- * graphic entities on the canvas.
+ * record, and Read reads them back in the same order. Setting Visible shows or hides the entities
+ * of the active layout, except the text and dimension types listed in m_arrFixedTypes.
  */
 using System;
 
@@ -28,6 +28,19 @@
 		public String DocumentName;
 		
 		private bool m_bVisible;
+
+		/// <summary>
+		/// Tipi di testo e quota che non seguono il flag Visible
+		/// </summary>
+		private static readonly String[] m_arrFixedTypes =
+		{
+			"vdText",
+			"vdSingleLine",
+			"vdMText",
+			"vdDBText",
+			"vdMultyLine",
+			"vdDimension"
+		};
 
 
 		/// <summary>
@@ -80,6 +93,28 @@
 			m_dbDatabase.Post();
 		}
 
+		/// <summary>
+		/// Applica il flag m_bVisible agli oggetti del layout attivo
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			vdFigure.VisibilityEnum visib = m_bVisible
+				? vdFigure.VisibilityEnum.Visible
+				: vdFigure.VisibilityEnum.Invisible;
+
+			// Scans every entity in the control's active layout, not just those tied to
+			// this sheet's ID.
+			for (int i = 0; i < m_cad.ActiveDocument.ActiveLayOut.Entities.Count; i++)
+			{
+				vdFigure FIG = m_cad.ActiveDocument.ActiveLayOut.Entities[i];
+
+				// Entities whose _TypeName is in m_arrFixedTypes keep their current
+				// visibility. Everything else follows the flag.
+				if (Array.IndexOf(m_arrFixedTypes, FIG._TypeName) < 0)
+					FIG.visibility = visib;
+			}
+		}
+
 		public bool Visible
 		{
 			get { return m_bVisible; }
@@ -91,32 +126,7 @@
 				{
 					m_bVisible = value;
 
-					vdFigure.VisibilityEnum visib;
-					if (m_bVisible)
-						visib = vdFigure.VisibilityEnum.Visible;
-					else
-						visib = vdFigure.VisibilityEnum.Invisible;
-
-					// Scans every entity in the control's active layout, not just those tied to
-					// this sheet's ID.
-					for (int i = 0; i < m_cad.ActiveDocument.ActiveLayOut.Entities.Count; i++)
-					{
-						vdFigure FIG = m_cad.ActiveDocument.ActiveLayOut.Entities[i];
-
-						// Entities whose _TypeName is one of the listed text or dimension types
-						// keep their current visibility. Everything else follows the flag.
-						if (FIG._TypeName != "vdText"
-							&& FIG._TypeName != "vdSingleLine"
-							&& FIG._TypeName != "vdMText"
-							&& FIG._TypeName != "vdDBText"
-							&& FIG._TypeName != "vdMText"
-							&& FIG._TypeName != "vdMultyLine"
-							&& FIG._TypeName != "vdDimension"
-							)
-						{
-							FIG.visibility = visib;
-						}
-					}
+					ApplyVisibility();
 				}
 			}
 		}
